Only one playable level is registered. The menu starts "Level_1", and the game offers nothing past it. A second, harder level is wanted under the name "Level_2", so that it can be loaded the same way as the first.

It should keep everything Level_1 has and add a second armed enemy ship and a second missile that arrives later from the other side. Level_1 itself must build exactly what it builds today, in the same order and with the same settings, because the existing setup and its tests depend on it.

Today `Register` puts two builders into `Engine.levels`: `MainMenuScene` under "MainMenu" and `Level1` under "Level_1". Everything `Engine.Load` can start is in that dictionary. The level itself is one long method that creates, inline, the player and its guns, the HUD, the armed enemy ship with its children, the second enemy, the Drake, and one missile aimed at the player. Any new level would need the armed ship and the missile again. As the code stands, the only way to get them is to copy those blocks.

The armed ship is the largest of these. It makes an `Enemy_bullet1` object and turns it into a prefab for `Enemy_ship_ai.projectile`. It also gives the ship an `AudioSource`, an explosion, a `Bullet_explosion` prefab and a shoot sound, and adds the `Enemy_smallShip` and `Enemy_engine` children at the ship's own position. The missile is smaller. It needs a `Missile_explosion` prefab carrying `Enemy_missile_explosion_hit`, and a rigidbody velocity of 15 toward its target. I want both as small builders that take the things that vary: the ship's position and explosion prefab, and the missile's start point, target point and explosion prefab. Level1 then calls them with the values it uses now.

I keep the ship builder's output identical to the inline code. It creates the bullet first, then the ship, its components, the bullet explosion and the two children, in that order. Every ship gets its own bullet prefab and its own bullet explosion prefab. That matches today's single ship, and it means two ships never share an object that one of their scripts might change. The comment explaining why the bullet original never runs moves with the bullet into the builder. It is still true there, because the prefab call comes before the builder returns and before any frame.

The missile builder also keeps the order: explosion object, hit script, missile object, hit script with the prefab explosion, then the velocity. It takes a target point rather than the player object. Level1 passes `player.transform.position`, which is what the velocity line reads today. The long comment with the worked numbers stays in Level1 above the call, because those numbers describe that particular missile starting at (5, 0, 30). For Level1 this gives the same velocity as now. The direction (-5, 0, -30) normalised and scaled by 15 is about (-2.5, 0, -14.8), and the missile reaches the player about 1.6 seconds in.

For Level_2 I considered writing a full separate method that builds its own player, HUD and fire button. That would copy about thirty lines of player setup, or it would mean pulling those out into a third builder as well. Neither is needed, because the wanted level is Level_1 plus more. So `Level2` first calls `Level1`, which builds the whole first level into the freshly cleared scene. Then it adds its extras. `Engine.Load` clears the scene before running a builder, and every GameObject joins the scene when it is made. Calling one builder from another therefore just adds objects to the same scene.

One catch is that the builders are registered as method groups and return nothing, so `Level2` cannot take the player or the explosion prefab from `Level1`. I do not want to change `Level1`'s signature, since it is what `Engine.levels` holds. Level_2 therefore makes its own `Explosion` prefab. That only adds one more object that `Engine.Prefab` keeps out of the running scene. For the missile target, the builder taking a point makes this easy. Level1 creates `Player_ship` at `Vector3.zero`, so Level2 aims at `Vector3.zero` and says so in a comment. If the player's start position ever changes in Level1, that comment marks the one place in Level2 that must follow.

The second armed ship goes to (30, 0, 300), beside the first at the same range, built by the same builder. It keeps the name `Enemy_ship`, and its children keep their names, because scripts elsewhere may look for those names. Two objects now share a name in Level_2. That already happens in Level_1, where both enemies have a child called `Enemy_smallShip`, so it is nothing new for the engine.

The second missile starts at (-5, 0, 60). Its direction toward the origin is (5, 0, -60), of length about 60.2, so at speed 15 its velocity is about (1.25, 0, -14.95). Flying straight, it reaches the player's reach of 6 + 0.5 after about (60.2 - 6.5) / 15 = 3.6 seconds, roughly two seconds after the first missile. The two paths do not cross before the player. At 1.6 seconds the second missile is still near (-3, 0, 36), far from where the first one ends. This staggering matters: if both started at the same range they would arrive together and could hit each other at the player instead of the player.

`Register` gains one line assigning `Level2` to "Level_2". I assign by key, as the existing lines do, so calling `Register` repeatedly still causes no duplicate-key error. The program's entry point and the test game both call `Scenes.Register ()` and then load by name. Both keep working unchanged, and both can now also load "Level_2". The menu still starts "Level_1", so nothing a player sees by default changes.

The comments describing Level_1 stay true. "Below the first enemy's line of fire" still refers to the ship Level1 builds first. The Drake and the second enemy are untouched. The new summaries say what each builder makes and that every ship brings its own bullet prefabs, so a reader does not have to trace the prefab calls to learn that nothing is shared.

A test should load "Level_1" and check that the scene has the same objects with the same names in the same order as before. It should also check that the missile's velocity still points from (5, 0, 30) toward the origin with magnitude 15. A second test should load "Level_2" and find two `Enemy_ship` objects, at z 300 and x 0 and 30. It should find two `Enemy_missile` objects whose velocities both have magnitude 15, the second starting at (-5, 0, 60). And it should confirm that calling `Register` twice before loading still works.

@@ -16,6 +16,7 @@
 	{
 		Engine.levels ["MainMenu"] = MainMenuScene;
 		Engine.levels ["Level_1"] = Level1;
+		Engine.levels ["Level_2"] = Level2;
 	}
 
 	/// <summary>
@@ -30,6 +31,40 @@
 		if (radius > 0) go.AddComponent<SphereCollider> ().radius = radius;
 		if (mass > 0) go.AddComponent<Rigidbody> ().mass = mass;
 		return go;
+	}
+
+	/// <summary>
+	/// An armed enemy ship with its small ship and engine as children. Each call makes its own
+	/// bullet and bullet explosion prefabs, so no two ships share them.
+	/// </summary>
+	static void EnemyShip (Vector3 position, GameObject explosion)
+	{
+		// It is built in the scene but made a prefab before any frame runs, so the original never
+		// gets an Update or a collision.
+		var enemyBullet = Obj ("Enemy_bullet1", Vector3.zero, 0.5f, 1);
+		enemyBullet.AddComponent<Enemy_bullet_hit> ();
+		var enemy = Obj ("Enemy_ship", position, 3, 10000);
+		enemy.AddComponent<AudioSource> ();
+		var ai = enemy.AddComponent<Enemy_ship_ai> ();
+		ai.projectile = Engine.Prefab (enemyBullet);
+		ai.explosion = explosion;
+		ai.bulletExplosion = Engine.Prefab (Obj ("Bullet_explosion", Vector3.zero));
+		ai.shootSound = new AudioClip ("enemy_shot");
+		Obj ("Enemy_smallShip", enemy.transform.position, 3, 10000, enemy).AddComponent<Enemy1_die> ().explosion = explosion;
+		Obj ("Enemy_engine", enemy.transform.position, parent: enemy).AddComponent<Enemy2_die> ();
+	}
+
+	/// <summary>
+	/// A missile that starts at position and flies at 15 straight toward target, with its own
+	/// missile explosion prefab.
+	/// </summary>
+	static void Missile (Vector3 position, Vector3 target, GameObject explosion)
+	{
+		var missileExplosion = Obj ("Missile_explosion", Vector3.zero, 4);
+		missileExplosion.AddComponent<Enemy_missile_explosion_hit> ().explosion = explosion;
+		var missile = Obj ("Enemy_missile", position, 0.5f, 1);
+		missile.AddComponent<Enemy_missile_hit> ().explosion = Engine.Prefab (missileExplosion);
+		missile.transform.rigidbody.velocity = (target - missile.transform.position).normalized * 15;
 	}
 
 	static void MainMenuScene ()
@@ -85,19 +120,7 @@
 		hud.AddComponent<GUIText> ();
 		hud.AddComponent<Hull_script> ().player = player.transform;
 
-		// It is built in the scene but made a prefab before any frame runs, so the original never
-		// gets an Update or a collision.
-		var enemyBullet = Obj ("Enemy_bullet1", Vector3.zero, 0.5f, 1);
-		enemyBullet.AddComponent<Enemy_bullet_hit> ();
-		var enemy = Obj ("Enemy_ship", new Vector3 (0, 0, 300), 3, 10000);
-		enemy.AddComponent<AudioSource> ();
-		var ai = enemy.AddComponent<Enemy_ship_ai> ();
-		ai.projectile = Engine.Prefab (enemyBullet);
-		ai.explosion = explosion;
-		ai.bulletExplosion = Engine.Prefab (Obj ("Bullet_explosion", Vector3.zero));
-		ai.shootSound = new AudioClip ("enemy_shot");
-		Obj ("Enemy_smallShip", enemy.transform.position, 3, 10000, enemy).AddComponent<Enemy1_die> ().explosion = explosion;
-		Obj ("Enemy_engine", enemy.transform.position, parent: enemy).AddComponent<Enemy2_die> ();
+		EnemyShip (new Vector3 (0, 0, 300), explosion);
 
 		// Below the first enemy's line of fire.
 		var enemy2 = Obj ("Enemy_ship2", new Vector3 (0, -5, 150), 3, 10000);
@@ -113,13 +136,24 @@
 		drakeHull.AddComponent<Friendly_Drake_gotHit> ().objectWithScript = drake;
 		drakeHull.AddComponent<Friendly_die> ();
 
-		var missileExplosion = Obj ("Missile_explosion", Vector3.zero, 4);
-		missileExplosion.AddComponent<Enemy_missile_explosion_hit> ().explosion = explosion;
-		var missile = Obj ("Enemy_missile", new Vector3 (5, 0, 30), 0.5f, 1);
-		missile.AddComponent<Enemy_missile_hit> ().explosion = Engine.Prefab (missileExplosion);
 		// The direction (-5, 0, -30) has length 30.4, so times 15 it is about (-2.5, 0, -14.8).
 		// Flying straight, it overlaps the player at reach 6 + 0.5 after about (30.4 - 6.5) / 15 =
 		// 1.6 seconds.
-		missile.transform.rigidbody.velocity = (player.transform.position - missile.transform.position).normalized * 15;
+		Missile (new Vector3 (5, 0, 30), player.transform.position, explosion);
+	}
+
+	/// <summary>
+	/// Level_2 is all of Level_1 with a second armed ship beside the first and a second missile
+	/// that comes later from the other side.
+	/// </summary>
+	static void Level2 ()
+	{
+		Level1 ();
+		var explosion = Engine.Prefab (Obj ("Explosion", Vector3.zero));
+		EnemyShip (new Vector3 (30, 0, 300), explosion);
+		// Level_1 puts the player at the origin. The direction (5, 0, -60) has length 60.2, so it
+		// overlaps the player after about (60.2 - 6.5) / 15 = 3.6 seconds, two seconds after the
+		// first missile.
+		Missile (new Vector3 (-5, 0, 60), Vector3.zero, explosion);
 	}
 }
